The compression settings for the single and front-to-back layouts are written out twice with identical contents, so a correction to one can easily miss the other. State them once, so the two layouts cannot drift apart, with both offering exactly the options they offer today.

The two compression entries for V20EBFrame differ only in the layout passed to FormKey. Both delegates add the None location, positions from Enumerable.Range(1, 5), V20PB as the sole pull-back frame, and set PullBackLoadValue.IsEnabled to true. The comment on the second even says it is identical to the first. Nothing enforces that, though: someone who extends the position range or adds a pull-back frame for compression has to remember both copies, and forgetting one leaves a layout with stale options and no compile error.

I want one private method that takes the layout and registers the entry, called once for Single and once for Dual_Front_Back. A foreach over an array of the two layouts would also work, but it pushes the whole registration a level deeper, and two named calls read more plainly. Holding the delegate in a local variable would mean spelling out its type here, and would still leave two FormKey calls repeating the mode and the frame. The layout is the only thing that varies, so it is the only parameter.

Take (Compression, Single, V20EBFrame): today its delegate yields location None, positions 1, 2, 3, 4, 5, pull-back V20PB and an enabled load value. (Compression, Dual_Front_Back, V20EBFrame) yields the same from its own copy. Afterwards both keys are still registered, Single first, and each gives those same values from the shared body. The delegate does not use the layout parameter, which only goes into the key, so nothing can leak between the two registrations.

The remark that side-by-side and quad have no compression entries still matters, so it moves next to the two calls. The program creates this class with its parameterless constructor, and that keeps working untouched. A test should pin both compression keys to the values above and check that side-by-side and quad still have no compression entry.

@@ -108,21 +108,18 @@
                     f.PullBackFrame.AddRange(new FrameCtrlType[] { FrameCtrlType.NoFrame, FrameCtrlType.V20PB });
                 });
 
+            // Single and front-to-back share the same compression details; there are no
+            // compression entries for the side-by-side or quad layouts.
+            AddCompressionDetails(SuspensionPointEnum.Single);
+            AddCompressionDetails(SuspensionPointEnum.Dual_Front_Back);
+        }
+
+        private void AddCompressionDetails(SuspensionPointEnum type)
+        {
             // Compression entries allow only the None location and leave out NoFrame, so V20PB is
             // the only pull-back choice. They also switch on PullBackLoadValue, which no tension
             // entry touches.
-            FrameDetails.Add(FormKey(ModeEnum.Compression, SuspensionPointEnum.Single, FrameCtrlType.V20EBFrame),
-                f =>
-                {
-                    f.Location.AddRange(new ExtensionBarLocationEnum[] { ExtensionBarLocationEnum.None });
-                    f.Position.AddRange(Enumerable.Range(1, 5));
-                    f.PullBackFrame.AddRange(new FrameCtrlType[] { FrameCtrlType.V20PB });
-                    f.PullBackLoadValue.IsEnabled = true;
-                });
-
-            // The front-to-back compression entry is identical to the single one; there are no
-            // compression entries for the side-by-side or quad layouts.
-            FrameDetails.Add(FormKey(ModeEnum.Compression, SuspensionPointEnum.Dual_Front_Back, FrameCtrlType.V20EBFrame),
+            FrameDetails.Add(FormKey(ModeEnum.Compression, type, FrameCtrlType.V20EBFrame),
                 f =>
                 {
                     f.Location.AddRange(new ExtensionBarLocationEnum[] { ExtensionBarLocationEnum.None });
